DelObjInfo does not describe a pending delete consistently. Empty reports false when the only thing gathered is an id flagged false, or a net or wire key with no segments under it, although nothing is selected through them. The side segment lists repeat an id gathered under two keys. And nothing hands back the ids that were looked at but held back. Empty should agree with the lists, each segment id should come back once in first-seen order, and the held-back net, wire and pin ids should be readable. The maps must keep what is put in them.

DelObjInfo is the record a delete operation fills before it acts, so the code that consumes it asks two things: what is to go, and whether there is anything to do at all. The lists answer the first and Empty answers the second. At present those two answers can contradict each other, and that contradiction is the centre of this work.

The cause is in how Empty is computed. It sums the raw Count of nine maps and compares the total with zero. For the net, wire and pin maps that is the wrong measure, because their values are flags: a false entry means the id is known but not selected for deletion, and ToList only adds a key when its value is true. Empty counts the entry anyway, and its own comment admits as much.

A small input shows it. Suppose DelNetMap holds {"n1": false} and every other map is empty. Today DelNetSchmIds gives an empty list, yet c4 is 1, the sum is 1, and Empty is false. Under the new code c4 is the length of DelNetSchmIds, which is 0, so the sum is 0 and Empty is true. With {"n1": true} both versions give 1 and Empty stays false.

The side segment maps have the same mismatch in another shape. Their outer key groups segment ids held in an inner map, and the list properties only ever return inner keys. If DelSideWireSegmentMap holds a key "w1" with an empty inner map, the list is empty while c8 is 1. Nothing is selected for removal through that entry, so it should not keep Empty false either.

Those segment lists have a weakness of their own. Both getters call AddRange on each inner key collection, so overlap between outer keys leaks into the result. Take {"w1": {"s1", "s2"}, "w2": {"s2", "s3"}}, leaving the integers aside. Walked in that order, it gives s1, s2, s2, s3 today. A segment can be removed only once, so a caller treating the list as the set of things to delete has to cope with the second s2 itself. The new result is s1, s2, s3.

I want the order to survive, since a consumer may act on segments in the order it receives them. So the new helper keeps a List for the result and a HashSet only to remember what has already been taken. An id is appended the first time it turns up and skipped afterwards. Returning the set itself would change the property type and give no promise about order. Testing the list with Contains would work but gets slow on a large selection.

Both getters now go through that one helper. They were the same loop written twice, and fixing the repetition in each would mean two copies of a slightly longer loop that could drift apart. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

For Empty I considered testing the flag maps with ContainsValue(true) and writing a separate check for segments. That would stop early, but it would restate the selection rule in a second place, which is how the present disagreement arose. Taking the Count of the list properties means Empty and the lists agree by construction. The price is building five short-lived lists per call, which is acceptable for something probably asked once or twice per delete.

The other four counts stay as they are. DelSchmPairMap and HideFigures have no flag to narrow them: each entry is a thing to remove or hide. The two multicore maps are nested like the segment maps, but no list property says how to read them, and an outer key there may well mean something by itself. Guessing that an empty inner map is meaningless could make Empty true when work remains, so any entry in them still counts.

Changing Empty takes one piece of information away. Until now a false result could at least hint that some id had been examined and held back. To replace that hint with something usable, the class gets KeptNetSchmIds, KeptWireSchmIds and KeptPinSchmIds, which return the ids flagged false. They share the flag filter with the existing lists through an overload of ToList that takes the wanted flag, and the one-argument form passes true, so the three Del lists give what they gave before.

Another route would be to keep false entries out of the maps altogether. That does not fit how the maps are used: DelCssAdder checks DelPinMap with ContainsKey, which cares whether the id is present and not which flag it carries. Dropping false entries could make such code treat a known pin as a new one. The maps therefore stay untouched, and only the reading side changes. DelObjAdder adds pins with true, and those keep Empty false exactly as now.

The one consumer that needs a look is AboveDeletor, which branches on doi.Empty. Probably it leaves early when there is nothing to delete, and in that case skipping a record with only held-back ids is what we want. It still has to be checked that no step after that branch is needed for such a record, for instance an update carried by UptInfo. Empty already ignores UptInfo and the off-page map, and I keep that, but the cases in which it returns true do grow.

Three comments would become misleading and need to follow. The header says Empty counts entries across the maps, which is no longer right for five of them. The remark on DelNetMap explains false entries only by ToList dropping them, when they can now be read through the Kept lists. The note inside Empty describes precisely the behaviour being replaced.

Tests should pin the boundary cases. A fresh object is Empty. A map with only false flags is Empty, its Del list is empty and its Kept list holds the ids; one true flag beside them makes Empty false. An outer segment key with no inner ids leaves Empty true, and one inner id turns it false. An id under two outer keys appears once, at its first position, for both nets and wires. A single multicore entry or a single hidden figure still makes Empty false.

@@ -1,8 +1,9 @@
 /*
  * Gathers, in keyed maps, the connectivity ids and figures that a delete operation will remove or
- * hide. Flag maps hold each id with true or false, and their list properties return only the ids
- * marked true. Nested maps group segment ids under an outer key, and the segment list properties
- * flatten them. Empty counts entries across the maps the constructor creates.
+ * hide. Flag maps hold each id with true or false: the Del list properties return the ids marked
+ * true, the Kept ones those marked false. Nested maps group segment ids under an outer key, and the
+ * segment list properties flatten them, giving each id once. Empty tells whether anything is
+ * selected, and agrees with the Del list properties.
  */
 using System.Collections.Generic;
 using Lemonade;
@@ -28,8 +29,8 @@
         public Dictionary<string, Dictionary<string, int>> DelMulticoreByIndicatorsMap { get; set; }
 
         /// <summary>
-        /// A false entry keeps an id known without selecting it for deletion, because ToList drops
-        /// it.
+        /// A false entry keeps an id known without selecting it for deletion: it is listed by
+        /// KeptNetSchmIds instead of DelNetSchmIds. The wire and pin maps work the same way.
         /// </summary>
         public Dictionary<string, bool> DelNetMap { get; set; }
         public Dictionary<string, bool> DelWireMap { get; set; }
@@ -52,11 +53,27 @@
             }
         }
 
+        public List<string> KeptNetSchmIds
+        {
+            get
+            {
+                return ToList(DelNetMap, false);
+            }
+        }
+
         public List<string> DelWireSchmIds
         {
             get
             {
                 return ToList(DelWireMap);
+            }
+        }
+
+        public List<string> KeptWireSchmIds
+        {
+            get
+            {
+                return ToList(DelWireMap, false);
             }
         }
 
@@ -68,19 +85,19 @@
             }
         }
 
+        public List<string> KeptPinSchmIds
+        {
+            get
+            {
+                return ToList(DelPinMap, false);
+            }
+        }
+
         public List<string> DelSideNetSegmentSchmIds
         {
             get
             {
-                List<string> segids = new List<string>();
-
-                // Collects inner keys from every outer entry, so a segment id listed under two
-                // outer keys appears twice.
-                foreach (KeyValuePair<string, Dictionary<string,int>> kvp in DelSideNetSegmentMap)
-                {
-                    segids.AddRange(kvp.Value.Keys);
-                }
-                return segids;
+                return ToSegmentList(DelSideNetSegmentMap);
             }
         }
 
@@ -88,13 +105,7 @@
         {
             get
             {
-                List<string> segids = new List<string>();
-
-                foreach (KeyValuePair<string, Dictionary<string, int>> kvp in DelSideWireSegmentMap)
-                {
-                    segids.AddRange(kvp.Value.Keys);
-                }
-                return segids;
+                return ToSegmentList(DelSideWireSegmentMap);
             }
         }
 
@@ -104,16 +115,17 @@
         {
             get
             {
-                // Counts entries rather than true flags, so a map holding only false entries still
-                // makes Empty false. UptInfo and UpdateOffPageInfosBySideDelSegment are left out.
+                // Flag and segment maps count by their list properties, so false flags and outer
+                // keys without segments do not make Empty false. The other maps have no such list
+                // and count by entry. UptInfo and UpdateOffPageInfosBySideDelSegment are left out.
                 int c1 = DelSchmPairMap.Count;
                 int c2 = DelMulticoreByWiresMap.Count;
                 int c3 = DelMulticoreByIndicatorsMap.Count;
-                int c4 = DelNetMap.Count;
-                int c5 = DelWireMap.Count;
-                int c6 = DelPinMap.Count;
-                int c7 = DelSideNetSegmentMap.Count;
-                int c8 = DelSideWireSegmentMap.Count;
+                int c4 = DelNetSchmIds.Count;
+                int c5 = DelWireSchmIds.Count;
+                int c6 = DelPinSchmIds.Count;
+                int c7 = DelSideNetSegmentSchmIds.Count;
+                int c8 = DelSideWireSegmentSchmIds.Count;
                 int c9 = HideFigures.Count;
                 int c = c1 + c2 + c3 + c4 + c5 + c6 + c7 + c8 + c9;
                 return c == 0;
@@ -142,13 +154,39 @@
         /// </summary>
         private List<string> ToList(Dictionary<string, bool> map)
         {
+            return ToList(map, true);
+        }
+
+        /// <summary>
+        /// Returns the ids whose value equals the given flag.
+        /// </summary>
+        private List<string> ToList(Dictionary<string, bool> map, bool flag)
+        {
             List<string> ids = new List<string>();
             foreach (KeyValuePair<string, bool> kvp in map)
             {
-                if (kvp.Value) ids.Add(kvp.Key);
+                if (kvp.Value == flag) ids.Add(kvp.Key);
             }
             return ids;
         }
 
+        /// <summary>
+        /// Flattens the inner keys of every outer entry. A segment id listed under two outer keys
+        /// is returned once, at the place where it is first met.
+        /// </summary>
+        private List<string> ToSegmentList(Dictionary<string, Dictionary<string, int>> map)
+        {
+            List<string> segids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, Dictionary<string, int>> kvp in map)
+            {
+                foreach (string segid in kvp.Value.Keys)
+                {
+                    if (seen.Add(segid)) segids.Add(segid);
+                }
+            }
+            return segids;
+        }
+
     }
 }
